While a raid is still going, the reward screen lists each rank tier's damage threshold, but a ranked player must work out alone which tier is next and how much damage is missing. Show that directly: next to the threshold of the nearest better tier not yet reached, give the missing damage, and set off that tier's rank name and its reward in the current HP column in a colour of their own. Nothing extra should appear once the raid has ended, for unranked players, for damage at or below the minimum, or when no better threshold remains.

The screen already holds everything needed to answer the question a player has in the middle of a raid: how far is the next tier? Show writes each entry of cutLineDamages into the rewardCutLineLabel of the row with the same index, and the player's own damage is in playerRaidHistory.raidDamage. The two are never compared. The only cells that get special treatment are the player's own: the selected reward cell takes rewardHighLightColor, and the rank label at rankIndex gets the outlined highlight style.

So the need is a small calculation plus a way to show it. Take a player in row 4 with 3,800 damage, where row 3 has a threshold of 5,000. Today the row 3 label reads "5,000", and its rank label is drawn in rankOriginColor like any other row that is not the player's. With the new lines the same label gets the string "5,000 [60c8ff](+1,200)", which should be drawn as the threshold followed by the gap in light blue. The row 3 rank label and its reward in the current HP column take the same blue.

I put the gap inside the existing cut line label and not in a new public UILabel. A new label would have to be placed and assigned in the panel's prefab before anyone saw anything, and until then the code would need to cope with its absence. The row's own label is also the better spot, because the gap only means something beside the threshold it refers to. The cost is a longer string in that one label, so its width has to be checked in the scene with large damage values.

For the text I use an inline colour tag and leave the label's color property alone. Nothing in the cut line code stores or restores an original colour for that label, so tinting it would leave the blue behind when the panel is shown again with another next tier. A tag lives in the text, and the text is rewritten for every row on each Show. It does assume that the label accepts colour tags, which is probably the case but should be confirmed on the prefab.

The reward cell is different. InitHighLight resets the reward colours before it selects a column and a row, so setting the color property there is safe. The rank labels are safe as well, since the loop in Show assigns a colour and an effect style to each of them every time. My extra branch sets the effect style to None, so a row that carried the outline as the player's own row on an earlier Show does not keep it as the next goal.

Choosing the row needs more care than taking rankIndex - 1. The rank and the player's damage are separate values and need not agree at every moment, so the damage may already match or pass the threshold of the row above. With rankIndex 4, 5,200 damage, 5,000 in row 3 and 9,000 in row 2, the simple choice would give a gap of minus 200. FindNextTierIndex walks upward and returns the first row whose threshold is strictly greater than the damage, which here is row 2 with a gap of 3,800. Because the comparison is strict, the number shown is always positive and "+0" can never appear.

The same walk handles a threshold list shorter than the grid. Rows past the end of cutLineDamages show "0" today, and that is a filler, not a goal. The index check comes before the comparison, so such rows are passed over and the list is never read out of range. A null list gives -1 straight away, and the existing else branch goes on writing "0" everywhere. A player in row 0 never enters the loop and also gets -1.

Three kinds of player should see no hint at all. Once raidStatus is RaidStatus.END, more damage can presumably no longer be dealt, so a gap would only tease. An unranked player has no row of their own, and rankIndex may still hold the row from an earlier raid, so starting a walk from it would be wrong. The third kind is a ranked player whose damage is at or below minDamage. The screen already marks that case with NoRewardTitle, and the goal that matters there is the minimum itself. For that check I use the same <= comparison as the no-reward test in Show, so the two cannot disagree at the boundary.

The order inside Show matters. The helper reads rankIndex, so it has to run after InitHighLight, and its result is needed before the cut line labels are filled. Computing it immediately ahead of that block meets both conditions. I keep the result in a local variable and not in a field, because only Show uses it, and a stored index could go stale in just the way rankIndex can for unranked players.

I considered computing the row inside InitHighLight, next to the row selection. But GetRewardNep depends on that selection too, and the raid ready screen calls it only to get a number for a label. Finding a next goal there would be work with no visible result, and it would make that path depend on the history and the threshold list. Keeping the search in its own method leaves what GetRewardNep returns untouched. The ready screen opens this panel by passing a raidInfo, and that call needs no change either.

The colour now exists in two forms, as nextTierColor and as the hex digits in the tag: 96, 200 and 255 are 60, c8 and ff. The HP text already uses a literal tag in this manner, so I accept the duplication and state the link in a comment on the field. The blue is clearly apart from the green of the earned reward and the red of the player's own rank, so the goal should not be mistaken for something already won.

A test should pin the example with 3,800 damage, checking the label string as well as the blue on the rank label and on the one reward cell. It should cover the case where the damage has passed the row above, and the case where the damage exactly equals a threshold, which must count as reached. Then come the silent cases: ended raid, rank 0, damage equal to minDamage, top row, null list and short list, each leaving plain numbers or "0". Finally, showing a running raid and then an ended one on the same panel should leave no blue behind.

@@ -58,6 +58,12 @@
 	private Color categoryColor;
 	private Color categoryHighlightColor;
 	private Color categoryOutlineColor;
+
+	/// <summary>
+	/// Marks the next rank tier the player can still reach. The [60c8ff] tag that Show puts in the
+	/// cut line text is the same color, so the two must be changed together.
+	/// </summary>
+	private Color nextTierColor;
 	
 	/// <summary>
 	/// Row of the reward grid chosen by InitHighLight. It is assigned only when the rank is
@@ -87,6 +93,8 @@
 		categoryColor = new Color(45f/255f, 45f/255f, 45f/255f, 255f/255f);
 		categoryHighlightColor = new Color(212f/255f, 25f/255f, 25f/255f, 255f/255f);
 		categoryOutlineColor = new Color(1f, 244f/255f, 199f/255f, 255f/255f);
+		
+		nextTierColor = new Color(96f/255f, 200f/255f, 255f/255f, 255f/255f);
 		
 		// With no parameter raidInfo becomes null, and the lines below dereference it, so the
 		// caller must pass a RaidInfo.
@@ -112,15 +120,25 @@
 			rewardLine.Init( raidInfo );
 		}	
 		
+		// This needs the rankIndex that InitHighLight has just chosen. It is -1 when there is no
+		// next tier to point at.
+		int nextTierIndex = FindNextTierIndex();
+		
 		// Each row shows the damage threshold at the same index in cutLineDamages. Rows past the
-		// end of that list, or every row when the list is null, show "0".
+		// end of that list, or every row when the list is null, show "0". The next tier also shows
+		// the damage still missing. For example, 3,800 damage against 5,000 adds "(+1,200)".
 		if(raidInfo.raidRank.cutLineDamages != null)
 		{
 			for(int i = 0 ; i < rewardLineList.Count ; i++)
 			{
 				if(i < raidInfo.raidRank.cutLineDamages.Count)
 				{
-					rewardLineList[i].rewardCutLineLabel.text = raidInfo.raidRank.cutLineDamages[i].ToString("N0");
+					string cutLine = raidInfo.raidRank.cutLineDamages[i].ToString("N0");
+					if(i == nextTierIndex)
+					{
+						cutLine += " [60c8ff](+" + (raidInfo.raidRank.cutLineDamages[i] - raidInfo.playerRaidHistory.raidDamage).ToString("N0") + ")";
+					}
+					rewardLineList[i].rewardCutLineLabel.text = cutLine;
 				}
 				else
 				{
@@ -162,6 +180,12 @@
 		{
 			myRewardNepLabel.text = raidInfo.comTable[verticalHighLightIndex].rewardNepList[rankIndex].ToString();
 			rewardLineList[rankIndex].rewardByRateLabel[verticalHighLightIndex].color = rewardHighLightColor;
+			// The reward the next tier would give at the current remaining HP. InitHighLight resets
+			// this color on the next Show.
+			if(nextTierIndex >= 0)
+			{
+				rewardLineList[nextTierIndex].rewardByRateLabel[verticalHighLightIndex].color = nextTierColor;
+			}
 			if(raidInfo.playerRaidHistory.raidDamage <= raidInfo.raidMonster.minDamage)
 			{
 				NoRewardTitle.SetActive(true);
@@ -206,6 +230,12 @@
 					rewardLineList[i].rankLabel.effectColor = rankOutLineColor;
 					rewardLineList[i].rankLabel.effectDistance = new Vector2(2, 2);
 				}
+				else if(i == nextTierIndex)
+				{
+					// The next tier gets a color only. The outline stays reserved for the player's row.
+					rewardLineList[i].rankLabel.color = nextTierColor;
+					rewardLineList[i].rankLabel.effectStyle = UILabel.Effect.None;
+				}
 				else
 				{
 					rewardLineList[i].rankLabel.color = rankOriginColor;
@@ -280,6 +310,48 @@
 		}
 
 		return 0;
+	}
+	
+	/// <summary>
+	/// Finds the row of the nearest better rank tier whose damage threshold the player has not
+	/// reached, walking up from rankIndex. InitHighLight must run first. It returns -1 when there is
+	/// nothing to aim for.
+	/// </summary>
+	private int FindNextTierIndex()
+	{
+		if(raidInfo.raidRunningStatus.raidStatus == RaidStatus.END)
+		{
+			return -1;
+		}
+		
+		// For an unranked player rankIndex may be left over from an earlier raid.
+		if(raidInfo.raidRank.rank <= 0 || raidInfo.playerRaidHistory == null)
+		{
+			return -1;
+		}
+		
+		// Up to the monster's minimum damage there is no reward, so the minimum is the first goal.
+		if(raidInfo.playerRaidHistory.raidDamage <= raidInfo.raidMonster.minDamage)
+		{
+			return -1;
+		}
+		
+		if(raidInfo.raidRank.cutLineDamages == null)
+		{
+			return -1;
+		}
+		
+		// Rows without a threshold are skipped, and so are rows whose threshold the damage already
+		// meets although the rank does not show it.
+		for(int i = rankIndex - 1 ; i >= 0 ; i--)
+		{
+			if(i < raidInfo.raidRank.cutLineDamages.Count && raidInfo.raidRank.cutLineDamages[i] > raidInfo.playerRaidHistory.raidDamage)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 	
 	/// <summary>
